A material download whose body stops before the size announced by the server is treated as finished, so a partial zip goes on to unpacking, and the zip error that follows is never retried. Incomplete downloads should be recognised and handled like any other network error, including the retries and the final message.

The copy loop writes chunks until a read returns 0, then closes the file and stores its path in `zipPath`. A read of 0 only says that the stream has ended, not that everything arrived, and nothing compares the amount written with what the response announced. A body cut off midway therefore looks exactly like a complete one. The damage probably surfaces only during unpacking, as a zip or data error, and the retry loop gives up on those at once. A fault that another attempt could well cure ends the task on its first try.

I count the bytes as they are written and compare the total with `ContentLength` once the file is closed. A shortfall raises a `WebException`, because that is the one type the loop in `CustomerThread` retries. Retrying zip errors instead would be the other obvious route, but it would also fetch a genuinely broken archive three times, and the loop deliberately leaves those alone. The check sits before `zipPath` is assigned, so an incomplete file is never handed on by that attempt.

Take an announced length of 3000000 with the stream ending after 1200000 bytes. Today `zipPath` is set and unpacking starts on the fragment. With the check, 1200000 is less than 3000000, so the attempt fails as a network error and the next one starts over; `FileMode.Create` overwrites the partial file. If all three attempts fall short, the caller of `CustomerThread` gets the network message, where the failure is raised at all, rather than a zip one. When the server announces no length, `ContentLength` is -1, no count is below it, and the download is accepted as before.

A test should pin down three cases: a short body followed by a full one succeeds on the second attempt, a full body passes on the first, and a response without a length is still accepted. An empty body with an announced length of 0 also passes this check, since 0 is not below 0. I still have to check that the error handling around the copy rethrows the exception with its type intact, because the retry depends on it.

@@ -49,8 +49,10 @@
                 return;
             }
             // Up to three attempts. Only a WebException reaches continue; every other outcome,
-            // success included, hits the break below, so a zip or data error is never retried. If
-            // all three attempts hit network errors, the network message is what gets reported.
+            // success included, hits the break below, so a zip or data error is never retried. A
+            // download that ends before its announced length is raised as a WebException, so it is
+            // retried as well. If all three attempts hit network errors, the network message is
+            // what gets reported.
             for (int i = 0; i < 3; i++)
             {
                 try
@@ -246,17 +248,26 @@
                     {
                         Directory.CreateDirectory(DownloadContext.SAVE_PATH);
                     }
+                    long received = 0;
                     using (Stream fileStream = new FileStream(zipFile, FileMode.Create))
                     {
-                        // Copies the body to disk in 1 MB chunks until a read returns 0.
+                        // Copies the body to disk in 1 MB chunks until a read returns 0, counting
+                        // the bytes that arrive.
                         var bytes = new byte[1024 * 1024];
                         var length = stream.Read(bytes, 0, bytes.Length);
                         while (length > 0)
                         {
                             fileStream.Write(bytes, 0, length);
+                            received += length;
                             length = stream.Read(bytes, 0, bytes.Length);
                         }
                         fileStream.Close();
+                    }
+                    // A body shorter than announced was cut off on the way. ContentLength is -1
+                    // when the server gives no length, and then this never applies.
+                    if (received < res.ContentLength)
+                    {
+                        throw new WebException("下载文件不完整: 已接收" + received + "字节,应为" + res.ContentLength + "字节", WebExceptionStatus.ReceiveFailure);
                     }
                     stream.Close();
                     // Set only after the file is fully written; UnZipFile opens this path next.
